The bulk actions on business operation types (activate, deactivate and delete) have only two messages each: one for an empty selection and one saying the types were processed successfully. When some or all of the selected types cannot be processed, no text fits, so a screen either claims a success that did not happen or shows nothing useful. Each of the three actions should also offer a translatable message for a partly completed run, which states how many types were and were not processed, and one for a run that changed nothing. Existing messages, keys and default texts must stay as they are.

Each bulk action in `OperationsMessages` has a success text and an empty-selection check. The comment on the activation success says that it pairs with the empty-selection check above, the deactivation comment describes the same pair, and the deletion comment closes the set with "each with a success text and a selection check". That is the whole vocabulary a screen has for a bulk run.

The need comes from what a bulk action is. It works on several operation types at once, so it has more than one possible end. If a user selects five types and all five are activated, "Business Operation Types activated successfully" is right. If three are activated and two are refused, the same sentence is misleading. If none is activated, it is false.

The same gap exists for "Business Operation Types deactivated successfully" and "Business Operation Types deleted successfully". Deletion is where it matters most, because a type that is already referenced elsewhere is probably the typical candidate for a refused delete, and a user who reads the success text has no reason to check the list again.

So I want two more texts for each action: one for a run that processed some of the selected types and one for a run that processed none. With three actions that makes six entries. I name them after the existing members, with the suffixes `PartialSuccess` and `Fail`, so `OperationTypeBulkActionActivateOperationPartialSuccess` stands beside `OperationTypeBulkActionActivateOperationSuccess`. Deletion keeps its slightly different stem, `OperationTypeBulkActionDeleteOperationTypes`, because a reader who knows the success member should be able to guess the other two.

The partial text has to carry numbers, otherwise it only tells the user that something went wrong somewhere. I give it two composite-format placeholders, the processed count first and the unprocessed count second. Labels inside the sentence are better than a bare ratio, because "3/2" could be read as three out of two, while "3 activated, 2 not activated" cannot be misread.

Take five selected types of which three are activated. Today the closest text is the success one, and it reads "Business Operation Types activated successfully" whatever the counts are. With the new entry, the caller passes 3 and 2 to `string.Format` together with the wrapper's `Value`, and the default text becomes "Business Operation Types partially activated: 3 activated, 2 not activated".

Now take four types selected for deletion, none of which can be deleted. The partial text would technically work and give "0 deleted, 4 not deleted", but opening that sentence with "partially deleted" is wrong. That is why the failure text is a separate entry: it reads "Business Operation Types could not be deleted" and has no placeholders, so it can be displayed directly, like the success text.

One alternative is to reword the three success texts so that they always include counts. I reject it because whoever reads those entries today displays `Value` as it is and would suddenly show literal `{0}` and `{1}` to the user. Translations already stored under those keys would also keep the old wording without counts. New keys leave the existing entries alone and let each result be translated on its own.

Another alternative is a method that takes the two counts, picks the right entry and returns a finished string. It would be convenient, but it breaks the shape of this class, where a message is a property that returns a `TranslatorValueWrapper`. Controllers elsewhere read `.Value` from such properties and choose the panel type, such as error, warning or success, themselves. A method returning only a string would hide which result it had picked, and the controller would have to compare the counts again to choose between a warning and an error. Keeping the entries as plain properties leaves that decision in one place.

There are a few edge cases for the caller. When a single type is selected, a partial result is impossible, so the run ends in the success or the failure text. An empty selection still belongs to the selection check, for example "Please select a business operation type to delete", because nothing was attempted. A type that is already active when the user asks to activate it can be counted either way, and the screen's logic has to settle that, since these texts only report the two numbers.

The placeholders put a small duty on translators. A translation of a partial text should keep both `{0}` and `{1}`; one that drops a placeholder still formats but loses a number, and one that introduces `{2}` makes `string.Format` throw a `FormatException`. Displaying the partial text without formatting it would show the braces to the user. I therefore state the meaning and order of the two arguments in the comment above each partial entry.

`OperationsMessages` is declared as `public static class` without partial, so every member has to live in this class body, and the six names cannot collide with a declaration in another file. Each new key is the class prefix `Community.Operations.OperationsMessages` followed by the member name, as with the existing keys. If the translation store has no row for a new key yet, the wrapper probably falls back to its `DefaultValue`, so the English text should appear until translations exist; that fallback belongs to the translator library and still has to be checked there.

Some comments stop being accurate once the entries exist. The remarks about a pair of texts and about "a success text and a selection check" have to change, and the success comments should say that they are meant for runs in which every selected type was processed. The class summary is the right place to list the four texts of a bulk action, so that someone adding a fourth action knows what to provide. Nothing changes on a screen by itself: the code that runs the bulk actions has to count its results and choose among the texts, and that is separate work.

A test should pin down that each new property has a `ScreenCode` equal to the prefix plus its own name and a `ScopeCode` of `ScreenSentence`, because the likeliest mistake among six near-identical entries is a key or default text copied from the wrong action. It should also format each partial default text with 3 and 2 and compare the whole sentence, which fixes the argument order, and confirm that the failure texts contain no braces. Finally, it should compare the three success texts with their present wording, since existing screens rely on them.

@@ -314,7 +314,8 @@
         }
         /// <summary>
         /// Operation-type messages use the key prefix Community.Operations.OperationsMessages; like
-        /// the help class it is declared without partial.
+        /// the help class it is declared without partial. Each bulk action has four texts: empty
+        /// selection, full success, partial success with two counts, and failure.
         /// </summary>
         public static class OperationsMessages
         {
@@ -340,7 +341,25 @@
             }
 
             /// <summary>
-            /// Success text for the bulk activation; it pairs with the empty-selection check above.
+            /// Failure text for a bulk activation in which no selected type was activated.
+            /// </summary>
+            private static string _OperationTypeBulkActionActivateOperationFail = "Community.Operations.OperationsMessages.OperationTypeBulkActionActivateOperationFail";
+            private static string _OperationTypeBulkActionActivateOperationFail_DefaultValue = "Business Operation Types could not be activated";
+            public static TranslatorValueWrapper OperationTypeBulkActionActivateOperationFail
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _OperationTypeBulkActionActivateOperationFail,
+                        ScopeCode = SentenceSourceType.ScreenSentence,
+                        DefaultValue = new StringValueWrapper(_OperationTypeBulkActionActivateOperationFail_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Success text for a bulk activation in which every selected type was activated.
             /// </summary>
             private static string _OperationTypeBulkActionActivateOperationSuccess = "Community.Operations.OperationsMessages.OperationTypeBulkActionActivateOperationSuccess";
             private static string _OperationTypeBulkActionActivateOperationSuccess_DefaultValue = "Business Operation Types activated successfully";
@@ -358,8 +377,26 @@
             }
 
             /// <summary>
-            /// Deactivation success and its selection check below form the same pair as activation,
-            /// each under its own key.
+            /// Partial activation; format with the activated count {0} and the not activated count {1}.
+            /// </summary>
+            private static string _OperationTypeBulkActionActivateOperationPartialSuccess = "Community.Operations.OperationsMessages.OperationTypeBulkActionActivateOperationPartialSuccess";
+            private static string _OperationTypeBulkActionActivateOperationPartialSuccess_DefaultValue = "Business Operation Types partially activated: {0} activated, {1} not activated";
+            public static TranslatorValueWrapper OperationTypeBulkActionActivateOperationPartialSuccess
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _OperationTypeBulkActionActivateOperationPartialSuccess,
+                        ScopeCode = SentenceSourceType.ScreenSentence,
+                        DefaultValue = new StringValueWrapper(_OperationTypeBulkActionActivateOperationPartialSuccess_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Deactivation has the same four texts as activation, each under its own key; this one
+            /// is for a run in which every selected type was deactivated.
             /// </summary>
             private static string _OperationTypeBulkActionDeactivateOperationSuccess = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeactivateOperationSuccess";
             private static string _OperationTypeBulkActionDeactivateOperationSuccess_DefaultValue = "Business Operation Types deactivated successfully";
@@ -377,6 +414,24 @@
             }
 
             /// <summary>
+            /// Partial deactivation; format with the deactivated count {0} and the not deactivated count {1}.
+            /// </summary>
+            private static string _OperationTypeBulkActionDeactivateOperationPartialSuccess = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeactivateOperationPartialSuccess";
+            private static string _OperationTypeBulkActionDeactivateOperationPartialSuccess_DefaultValue = "Business Operation Types partially deactivated: {0} deactivated, {1} not deactivated";
+            public static TranslatorValueWrapper OperationTypeBulkActionDeactivateOperationPartialSuccess
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _OperationTypeBulkActionDeactivateOperationPartialSuccess,
+                        ScopeCode = SentenceSourceType.ScreenSentence,
+                        DefaultValue = new StringValueWrapper(_OperationTypeBulkActionDeactivateOperationPartialSuccess_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Empty-selection text for bulk deactivation, the counterpart of the activation check.
             /// </summary>
             private static string _OperationTypeBulkActionDeactivateOperationSelectionValidation = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeactivateOperationSelectionValidation";
@@ -395,8 +450,26 @@
             }
 
             /// <summary>
-            /// Delete success text; the key repeats OperationTypes in both the action name and the
-            /// suffix.
+            /// Failure text for a bulk deactivation in which no selected type was deactivated.
+            /// </summary>
+            private static string _OperationTypeBulkActionDeactivateOperationFail = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeactivateOperationFail";
+            private static string _OperationTypeBulkActionDeactivateOperationFail_DefaultValue = "Business Operation Types could not be deactivated";
+            public static TranslatorValueWrapper OperationTypeBulkActionDeactivateOperationFail
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _OperationTypeBulkActionDeactivateOperationFail,
+                        ScopeCode = SentenceSourceType.ScreenSentence,
+                        DefaultValue = new StringValueWrapper(_OperationTypeBulkActionDeactivateOperationFail_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Success text for a bulk deletion in which every selected type was deleted; the key
+            /// repeats OperationTypes in both the action name and the suffix.
             /// </summary>
             private static string _OperationTypeBulkActionDeleteOperationTypesSuccess = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeleteOperationTypesSuccess";
             private static string _OperationTypeBulkActionDeleteOperationTypesSuccess_DefaultValue = "Business Operation Types deleted successfully";
@@ -414,8 +487,26 @@
             }
 
             /// <summary>
-            /// Empty-selection text for bulk deletion, completing the three bulk actions, each with
-            /// a success text and a selection check.
+            /// Partial deletion; format with the deleted count {0} and the not deleted count {1}.
+            /// </summary>
+            private static string _OperationTypeBulkActionDeleteOperationTypesPartialSuccess = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeleteOperationTypesPartialSuccess";
+            private static string _OperationTypeBulkActionDeleteOperationTypesPartialSuccess_DefaultValue = "Business Operation Types partially deleted: {0} deleted, {1} not deleted";
+            public static TranslatorValueWrapper OperationTypeBulkActionDeleteOperationTypesPartialSuccess
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _OperationTypeBulkActionDeleteOperationTypesPartialSuccess,
+                        ScopeCode = SentenceSourceType.ScreenSentence,
+                        DefaultValue = new StringValueWrapper(_OperationTypeBulkActionDeleteOperationTypesPartialSuccess_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
+            /// Empty-selection text for bulk deletion, the counterpart of the activation and
+            /// deactivation checks.
             /// </summary>
             private static string _OperationTypeBulkActionDeleteOperationTypesSelectionValidation = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeleteOperationTypesSelectionValidation";
             private static string _OperationTypeBulkActionDeleteOperationTypesSelectionValidation_DefaultValue = "Please select a business operation type to delete";
@@ -433,6 +524,24 @@
             }
 
             /// <summary>
+            /// Failure text for a bulk deletion in which no selected type was deleted.
+            /// </summary>
+            private static string _OperationTypeBulkActionDeleteOperationTypesFail = "Community.Operations.OperationsMessages.OperationTypeBulkActionDeleteOperationTypesFail";
+            private static string _OperationTypeBulkActionDeleteOperationTypesFail_DefaultValue = "Business Operation Types could not be deleted";
+            public static TranslatorValueWrapper OperationTypeBulkActionDeleteOperationTypesFail
+            {
+                get
+                {
+                    return new TranslatorValueWrapper
+                    {
+                        ScreenCode = _OperationTypeBulkActionDeleteOperationTypesFail,
+                        ScopeCode = SentenceSourceType.ScreenSentence,
+                        DefaultValue = new StringValueWrapper(_OperationTypeBulkActionDeleteOperationTypesFail_DefaultValue)
+                    };
+                }
+            }
+
+            /// <summary>
             /// Uniqueness check on the edit screen: the chosen reference for an operation type
             /// already exists.
             /// </summary>
